Hex conversion loses transparency. Turning a half-transparent color into hex gives only its six RGB digits, and reading hex back always yields a fully opaque color, while an eight-digit string such as "#FF800080" is refused outright. Callers that need to show, store or accept translucent colors as text cannot do so.

Let callers ask for alpha in both directions, with alpha as the last two digits. When alpha is accepted on input, six digits should still work and mean opaque. Calls that do not ask for alpha must keep exactly today's results, including the rejection of eight digits.

The hex half of this class is deliberately RGB only. The header says that alpha is ignored in both directions, and the code agrees: the formatted string has three two-digit fields for red, green and blue, and the parser finishes with the three-argument Color constructor, which sets alpha to 1. Between those two ends nothing carries the fourth channel, so a translucent color that goes out as text and comes back is opaque, with no sign that anything was lost.

The pattern that guards the parser is the other half of the gap. It accepts an optional '#' and exactly six hex digits, and its own comment gives "#FF800080" as a string that does not match. So even a caller that already holds an eight-digit value cannot hand it over: the method returns false and the out color is magenta.

The tempting short route is to widen that one pattern and always write eight digits. I don't want that. Code that calls the formatter today probably puts the result in a text field or compares it with a six-digit string, and code that calls the parser may rely on false for anything longer than six digits. Alpha therefore has to be something the caller asks for, and silence has to mean what it means now.

An optional parameter on the existing methods would look smaller, but it changes their signatures. Already compiled callers would stop binding, and passing the formatter as a one-argument delegate would no longer compile. Overloads avoid both problems: the present signatures stay and forward with the flag set to false, and the fuller versions hold the bodies. For the parser the flag sits before the out parameter, so the out color remains the final argument as it is today.

For the digit order I take red, green, blue, alpha. It is the order used by web colors, it lets the six-digit form be a plain prefix of the eight-digit one, and it leaves the positions of the first three pairs alone. Putting alpha first would shift every existing offset depending on the length of the string, which is more code and easier to get wrong.

On the writing side, take a color with r = 1, g = 0.5, b = 0 and a = 0.5. The present code returns "FF8000", and the one-argument call will still return "FF8000". Asked for alpha, the new call returns "FF800080". Alpha goes through the same clamp, scale and round steps as the other channels, so 0.5 becomes 127.5, rounds to 128 and prints as "80". An alpha of 1.2 clamps and prints as "FF", and a negative one prints as "00".

On the reading side, "#FF800080" currently gives false and magenta. With alpha allowed it gives true, with r = 1, g about 0.502, b = 0 and a about 0.502, since 128 divided by 255 is what the last pair means. With alpha not allowed, the original pattern is still the one consulted, so the answer stays false and magenta. I keep a second pattern beside the first instead of altering it, which makes that guarantee easy to see.

Six digits passed to the alpha-accepting parser deserve a decision. Rejecting them would force callers to try two calls for ordinary user input, so the alpha pair is optional in the new pattern and its absence means an alpha of 1. "ff8000" then gives the same color through either overload. Seven digits, as in "FF80008", match neither pattern, because the extra group is a whole pair or nothing.

There is a small trap in deciding whether the fourth pair is there. In .NET, '$' without further options also matches just before a final newline, so a string of eight digits followed by a newline passes the pattern with a length of nine. An equality test against eight would quietly treat it as opaque and throw the alpha away. Testing for at least eight handles it, and six digits plus a newline has a length of only seven, so it still falls to the opaque case. The leading '#' has to be gone before the length is measured, and the present order of steps probably already ensures that, since the first pairs are taken from fixed offsets.

Null input is worth leaving as it is. The comment above the match says that a null string throws from IsMatch instead of returning false, and both patterns go through the same call, so the new overload behaves like the old one there. Changing that would be a separate decision about existing behavior and has nothing to do with transparency.

Two comments need attention alongside the code. The header's claim that alpha is ignored in both directions becomes true only of the default calls, so it has to say that and describe the opt-in. The note about the three-argument constructor goes away, because the color is now built from four values, with alpha starting at 1. The remark on the existing pattern stays accurate, since that pattern is not touched.

Tests should pin the compatibility side first: the one-argument formatter on a translucent color gives six digits, and the two-argument parser refuses "#FF800080" and yields magenta. Then the new side: "FF800080" written and read back, "ff8000" read with alpha allowed giving alpha 1, "FF800000" giving alpha 0, and "FF80008" refused. A round trip should be compared within a tolerance and not exactly, because an alpha of 0.25 is written as "40" and comes back as 64 divided by 255, about 0.251. The eight digits followed by a newline make a good last case, as that is where a stricter length test would go wrong.

@@ -1,8 +1,9 @@
 /*
- * Compares colors within a tolerance and converts between Unity colors and six-digit RGB hex
+ * Compares colors within a tolerance and converts between Unity colors and RGB or RGBA hex
  * strings. The object overload accepts Color or Color32 on either side and converts Color32 to
- * Color before comparing channel by channel. Hex conversion ignores alpha in both directions:
- * ColorToColorHex drops it, and TryParseColorHex always produces alpha 1.
+ * Color before comparing channel by channel. By default, hex conversion uses six digits and
+ * ignores alpha in both directions: ColorToColorHex drops it, and TryParseColorHex produces
+ * alpha 1. The overloads that take a bool can write and read alpha as a fourth pair of digits.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
         /// "ff8000" match, while "FFF" and "#FF800080" do not.
         /// </summary>
         private static readonly Regex s_hexColorRegex = new Regex("^#?[a-fA-F0-9]{6}$");
+
+        /// <summary>
+        /// Matches an optional leading '#' followed by six or eight hex digits, where the last pair
+        /// of eight is alpha. "#FF800080" and "ff8000" match, while "FFF" and "FF80008" do not.
+        /// </summary>
+        private static readonly Regex s_hexColorWithAlphaRegex = new Regex("^#?[a-fA-F0-9]{6}([a-fA-F0-9]{2})?$");
 
         /// <summary>
         /// Every channel, alpha included, must differ by strictly less than epsilon. A difference
@@ -72,7 +79,19 @@
             return Approximately(oldColor, newColor);
         }
 
+        /// <summary>
+        /// Returns the six-digit RRGGBB form. Alpha is dropped.
+        /// </summary>
         public static string ColorToColorHex(Color color)
+        {
+            return ColorToColorHex(color, false);
+        }
+
+        /// <summary>
+        /// Returns the eight-digit RRGGBBAA form when includeAlpha is true, and the six-digit RRGGBB
+        /// form otherwise.
+        /// </summary>
+        public static string ColorToColorHex(Color color, bool includeAlpha)
         {
             // See:
             // https://docs.unity3d.com/ja/current/ScriptReference/Color32.html
@@ -84,13 +103,35 @@
             // Each channel is clamped, scaled and rounded. For example, 0.5 gives 127.5, which
             // Mathf.Round rounds to even, so 128 becomes "80", and 1.2 clamps to "FF". The output
             // is uppercase and has no '#'.
-            return string.Format("{0:X2}{1:X2}{2:X2}", (byte)byteR, (byte)byteG, (byte)byteB);
+            var rgbHex = string.Format("{0:X2}{1:X2}{2:X2}", (byte)byteR, (byte)byteG, (byte)byteB);
+            if (!includeAlpha)
+            {
+                return rgbHex;
+            }
+
+            // Alpha goes last and is clamped, scaled and rounded like the other channels.
+            var byteA = Mathf.Round(Mathf.Clamp01(color.a) * byte.MaxValue);
+            return string.Format("{0}{1:X2}", rgbHex, (byte)byteA);
         }
 
+        /// <summary>
+        /// Accepts exactly six hex digits with an optional leading '#'. The parsed color has alpha 1.
+        /// </summary>
         public static bool TryParseColorHex(string colorHex, out Color color)
         {
+            return TryParseColorHex(colorHex, false, out color);
+        }
+
+        /// <summary>
+        /// When allowAlpha is true, accepts eight digits (RRGGBBAA) as well as six. Six digits always
+        /// give alpha 1. When allowAlpha is false, eight digits are rejected.
+        /// </summary>
+        public static bool TryParseColorHex(string colorHex, bool allowAlpha, out Color color)
+        {
+            var regex = allowAlpha ? s_hexColorWithAlphaRegex : s_hexColorRegex;
+
             // A null string throws from IsMatch instead of returning false.
-            if(!s_hexColorRegex.IsMatch(colorHex))
+            if(!regex.IsMatch(colorHex))
             {
                 // On failure the out value is magenta, not a default color.
                 color = Color.magenta;
@@ -110,8 +151,15 @@
             // unchanged.
             var g = Mathf.Clamp01(int.Parse(colorHex.Substring(2, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier) / 255.0f);
             var b = Mathf.Clamp01(int.Parse(colorHex.Substring(4, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier) / 255.0f);
-            // The three-argument Color constructor sets alpha to 1.
-            color = new Color(r, g, b);
+            // Only the pattern that allows alpha lets a fourth pair through. '$' also matches before
+            // a final newline, so eight digits can come with a length of nine.
+            var a = 1.0f;
+            if (colorHex.Length >= 8)
+            {
+                a = Mathf.Clamp01(int.Parse(colorHex.Substring(6, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier) / 255.0f);
+            }
+
+            color = new Color(r, g, b, a);
             return true;
         }
     }
